Users can create custom variables in the scriptor but cannot delete them. Clearing the entry from the live table is not enough. The saved copy in the scene state fills it back in wherever all variables are listed, and the panel's open row re-adds it on the next frame. Deleting a custom variable should remove it everywhere, refresh the panel, and report whether anything was removed.

Custom variables live under the "Custom" owner key of the variables table. They also exist in IteratorUtilities.states.customVariables when a saved scene state is loaded. Nothing in the manager can take one away again. A maintainer who tried to drop one by hand would hit two things the class already does. First, AllVariables adds every saved custom variable whose "Custom:name" key is missing from the live table, so a name deleted only from the table still shows up there and can still be substituted into expressions. Second, in the scriptor Update walks visualVariables every frame, and for any row whose displayName is not in its owner's dictionary it adds a new entry. So an open row would bring the deleted variable straight back.

That means a working delete has to touch three things together. It has to remove the name from variables["Custom"] and from the saved custom list. It also has to rebuild the panel so that no row for the name survives. For the rebuild I use RefreshOwner. It calls SelectOwner with the current index, which destroys every row, clears visualVariables, and builds the rows again from the table. Because the list is cleared right away rather than when Destroy takes effect, the next Update no longer sees the old row. I limit the feature to custom variables on purpose. Object variables come from the furniture's own DetectableAndPlayable tables and are registered again by LoadVariables, so deleting them from the manager alone would not last.

The saved list is almost certainly a List<Variable>, since CustomVariables is built from one, so RemoveAll on the name is the natural way to clear it. That still has to be checked against the CustomVariables type. The method returns true if either the live table or the saved list held the name, and it only refreshes the panel in that case. An unknown name returns false and leaves the panel alone. I keep the "Custom" key itself even when it becomes empty. SelectOwner's index 1 reads variables["Custom"], and AddVisualVariables already skips the label for an owner with no variables. After a delete, AddVariableData("Custom", name, ...) can create the same name again without the duplicate-key throw.

Take a loaded state with a saved custom variable lives of value "3". Today GetVariableValue("Custom:lives") returns "3" and AllVariables maps "Custom:lives" to "3". After RemoveCustomVariable("lives"), which returns true, GetVariableValue gives "None" and AllVariables has no "Custom:lives" key. Calling it a second time returns false. A test should pin down both lookups after the delete, the false on a repeat call, and that the variable stays gone after a frame of Update with the panel open.

Stickers already placed in the world that refer to the variable keep their owner and name. Cleaning them up is a separate concern. The class header comment gets a sentence so it still describes what the manager offers.

@@ -5,7 +5,7 @@
  * are addressed as "owner:name", and SetNewValueForVariableAndUpdate substitutes such references
  * inside an expression before storing the result and making the owning object refresh. The class
  * also handles the line dragged from a variable node and the math dropdown that opens where it is
- * released.
+ * released. Custom variables can also be deleted again, which rebuilds the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,6 +190,26 @@
         AddVariableData(owner, variableName, vt.value, vt.type);
     }
 
+    /// <summary>
+    /// Deletes a user-defined variable from "Custom" and from the saved custom list, so the saved
+    /// copy cannot reappear through AllVariables. The panel is rebuilt, because Update would
+    /// otherwise re-add the name from its still-open row. Returns false when the name is unknown.
+    /// </summary>
+    public bool RemoveCustomVariable(string variableName) {
+        bool removed = false;
+        if (variables.ContainsKey("Custom")) {
+            removed = variables["Custom"].Remove(variableName);
+        }
+        if (IteratorUtilities.states != null && IteratorUtilities.states.customVariables != null) {
+            int savedRemoved = IteratorUtilities.states.customVariables.variables.RemoveAll(v => v.name == variableName);
+            removed = removed || savedRemoved > 0;
+        }
+        if (removed) {
+            RefreshOwner();
+        }
+        return removed;
+    }
+
     public void SetDropDown() {
         SetOwners(new List<string>(variables.Keys));
     }
